Device ids with large numbers are not handled reliably. When the native calls fail, FromDevT reads a device such as 259:1 as 3:257, and 8:256 as 8:4096, so it matches nothing else that names the same device. The decoding should give the right major and minor for every dev_t without depending on libc, and an id should also convert back to the dev_t it came from. The hash should reflect the id's current numbers, including majors above 255, even after Major or Minor is set. Hash values for large ids may change; small ones should stay as they are.

FromDevT has two ways to reach an answer. It first asks libc through GetMajorSysCall and GetMinorSysCall, and if either throws, it writes a debug message and decodes the number by hand. The two branches are meant to agree, but the manual one only does so for small numbers. The caller gets an ordinary LinuxDeviceId either way, so the only sign of trouble is a debug line.

The manual branch goes wrong because it mixes two layouts. It takes the major from bits 8 to 15 only, although the modern dev_t gives the major twelve bits there, 8 to 19. It then takes the rest of the minor by shifting right by 8 and masking with 0xFFFF00. The upper minor bits start at bit 20 and belong at bit 8, so the shift has to be 12. With a shift of 8, the top of the major leaks into the minor and the real minor bits land four places too high.

Two values show it. Device 259:1 packs to 0x10301. Today the fallback computes 0x10301 & 0xFF00, which is 0x300, so the major is 3; the minor is 1 combined with 0x100, which is 257. The result is 3:257. Device 8:256 packs to 0x100800; the major comes out as 8, but the minor is 0x1000, or 4096. With the full layout the same inputs give 259:1 and 8:256. The plain case 0x0801 gives 8:1 both before and after, which is probably why the fault is easy to miss.

The hash has a related weakness. PopulateMembers computes it once, as the major shifted left by 8 and masked to 0xFF00, combined with pieces of the minor. The major therefore loses everything above its low eight bits, so 259:1 and 3:1 both hash to 769. That is legal, merely wasteful. The worse part is that Major and Minor have public setters that never touch _calculatedHashCode. An id built with an object initializer as 8:1 keeps a hash of 0, while the one from the constructor has 2049, and the equality operator calls the two equal. A dictionary keyed on such ids can miss an entry it holds.

Both problems come from the type having no single, complete notion of its packed form. I could fix the shift and the mask in the catch block and stop there, but the hash would still carry its own partial packing, and converting an id back to dev_t would need a third. I prefer to store the dev_t itself and derive everything else from it. Major and Minor become views onto one 64-bit field, and there is no separate hash field left to fall out of date.

This works because the 64-bit layout is lossless. The low 8 minor bits sit at 0 to 7, the low 12 major bits at 8 to 19, the remaining 24 minor bits at 20 to 43 and the remaining 20 major bits at 44 to 63. That adds up to 64 with no overlap, so any pair of 32-bit numbers fits exactly. No range check is needed, and neither constructor rejects anything it accepts today. The string constructor keeps its checks and exceptions; only the way it stores the parsed numbers differs.

With that storage FromDevT becomes a reinterpretation of its argument. I considered keeping the libc calls first and only repairing the fallback. That leaves two decoders which must agree, one of them exercised only when a library fails to load, and that is exactly how a wrong shift survives. Bit arithmetic gains nothing from crossing into native code. As the C library uses this same layout, the answers where the calls succeed today stay the same. The debug message goes away along with the failure it describes.

The argument is a signed long while the packed form is unsigned. A major with its top bit set makes the long negative, so the cast has to preserve the bit pattern. I mark it unchecked in both directions, so that the result does not depend on whether the project is built with overflow checking. For -1, every bit is set, and both numbers come out as the largest uint.

The way back is a public ToDevT that returns a long, matching what FromDevT accepts. For 259:1 it gives 66305, and for 8:1 it gives 2049. A caller holding an id read from a MAJOR:MINOR string can then compare it with a raw value from stat without redoing the shifts. I keep it an instance method with no failure mode, because every id has a packed form.

The setters need some care. Setting Major has to repack with the present Minor, and the other way round, so that neither disturbs the other half. Any code that fills an id one property at a time, in either order, still ends up with the right pair. A default-constructed id has a zero field and therefore reads as 0:0, which matters because the LVM metadata readers start from new LinuxDeviceId().

For the hash I fold the packed value's upper half into its lower half. When both numbers are small the upper half is zero and the fold changes nothing, so 8:1 still hashes to 2049. For larger ids the value does change: 259:1 goes from 769 to 66305, and 8:256 from 67584 to 1050624. LinuxBlockDevice passes its DeviceId hash on as its own, so its values shift for such devices too. That is harmless as long as nobody stores hash codes, which still has to be checked but would be wrong in any case.

The equality operator can now compare the packed fields directly, since equal fields and equal number pairs are the same thing. Its comment about a cached hash would be untrue otherwise, so it goes as well. Ordering must not take the same shortcut: the minor's upper bits sit above the major's low bits, so 8:256 packs to a larger number than 9:0. I note that beside the layout constants, because it is a tempting mistake for whoever reads this next.

I leave the two libc wrappers declared. They are callable from outside the type, and withdrawing them is a separate decision. The layout masks and shifts become named constants with the bit ranges written out next to them, so the packing and unpacking helpers can be checked against a single description instead of against each other.

A test should pin known dev_t values first: 0x0801 as 8:1, 0x10301 as 259:1 and 0x100800 as 8:256. It should then take pairs at the field boundaries, such as majors 4095 and 4096, minors 255 and 256, and the uint maximum for both, and require that ToDevT followed by FromDevT returns the same pair. Last, it should build 8:1 through the setters in both orders and check that the id equals the constructed one and hashes to 2049. None of this needs a real device or libc, so it can run on any platform.

@@ -42,10 +42,35 @@
         private const uint MajorRaidMd = 0x09;
         private const uint MajorScsiCdrom = 0x0B;
 
+        // Layout of the 64-bit dev_t, as the C library packs it:
+        //   bits  0-7   low 8 bits of the minor
+        //   bits  8-19  low 12 bits of the major
+        //   bits 20-43  high 24 bits of the minor
+        //   bits 44-63  high 20 bits of the major
+        // Every bit belongs to exactly one of the two numbers, so any pair of 32-bit numbers can
+        // be packed and unpacked without loss. For small numbers this is the same as the old
+        // 16-bit layout, e.g. 8:1 is 0x0801 in both.
+        //
+        // The packed value must not be used for ordering: the high bits of the minor lie above the
+        // low bits of the major, so 8:256 (0x100800) is numerically greater than 9:0 (0x0900).
+        private const ulong DevTMinorLowMask = 0x00000000000000FF;
+        private const ulong DevTMajorLowMask = 0x00000000000FFF00;
+        private const ulong DevTMinorHighMask = 0x00000FFFFFF00000;
+        private const ulong DevTMajorHighMask = 0xFFFFF00000000000;
+
+        // Distance between the position of a bit in its own number and its position in the dev_t.
+        // The low bits of the minor are not moved at all.
+        private const int DevTMajorLowShift = 8;
+        private const int DevTMinorHighShift = 12;
+        private const int DevTMajorHighShift = 32;
+
         private static ReadOnlyCollection<uint> SupportedDevices = new ReadOnlyCollection<uint>(new System.Collections.Generic.List<uint> { MajorIde, MajorLoopback, MajorScsi0 });
         private static readonly LinuxDeviceId _empty = new LinuxDeviceId(0, 0);
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
-        private uint _calculatedHashCode;
+
+        // The only state of the struct: both numbers in the packed dev_t layout described above.
+        // Major, Minor and the hash code are all derived from it, so they cannot disagree.
+        private ulong _devT;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="LinuxDeviceId" /> class.
@@ -54,14 +79,6 @@
         /// <remarks>Device ID's in sys fs are stored in MAJOR:MINOR format</remarks>
         public LinuxDeviceId(String devId)
         {
-            // Assigning a fresh default first is required because a struct constructor must assign
-            // every field before using members; it also leaves the hash at zero if a throw
-            // follows.
-            this = new LinuxDeviceId();
-            Major = 0;
-            Minor = 0;
-            _calculatedHashCode = 0;
-
             // An empty string is rejected with the same exception as null, so callers cannot tell
             // the two apart.
             if (String.IsNullOrEmpty(devId))
@@ -86,7 +103,7 @@
             if (UInt32.TryParse(pieces[0], out major) &&
                 UInt32.TryParse(pieces[1], out minor))
             {
-                PopulateMembers(major, minor);
+                _devT = PackDevT(major, minor);
                 return;
             }
 
@@ -101,8 +118,7 @@
         /// <param name="minor">The minor id.</param>
         public LinuxDeviceId(uint major, uint minor)
         {
-            this = new LinuxDeviceId();
-            PopulateMembers(major, minor);
+            _devT = PackDevT(major, minor);
         }
 
         /// <summary>
@@ -112,7 +128,11 @@
         /// The major.
         /// </value>
         public uint Major
-        { get; set; }
+        {
+            get { return UnpackMajor(_devT); }
+            // Repacking with the current minor leaves the other half of the id untouched.
+            set { _devT = PackDevT(value, Minor); }
+        }
 
         /// <summary>
         /// Gets or sets the minor.
@@ -121,7 +141,11 @@
         /// The minor.
         /// </value>
         public uint Minor
-        { get; set; }
+        {
+            get { return UnpackMinor(_devT); }
+            // Repacking with the current major leaves the other half of the id untouched.
+            set { _devT = PackDevT(Major, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is valid.
@@ -163,30 +187,29 @@
         /// </summary>
         /// <param name="dev_t">The dev_t.</param>
         /// <returns></returns>
-        /// <remarks>The dev_t is pulled from the stat() Sys Call in unix</remarks>
+        /// <remarks>
+        /// The dev_t is pulled from the stat() Sys Call in unix. It is decoded here without calling
+        /// into libc, e.g. 0x0801 gives 8:1 and 0x10301 gives 259:1.
+        /// </remarks>
         public static LinuxDeviceId FromDevT(long dev_t)
         {
-            uint major = 0;
-            uint minor = 0;
-
-            try
-            {
-                major = GetMajorSysCall((ulong)dev_t);
-                minor = GetMinorSysCall((ulong)dev_t);
-            }
-            catch (Exception ex)
-            {
-                _logger.DebugException(ex, "Failed to get linux device id from dev_t using syscalls. Trying to get it manually.");
-                // When the libc calls fail, the old 16-bit dev_t layout is decoded by hand: bits
-                // 8-15 give the major and the low byte plus bits 20-31 (shifted down) give the
-                // minor. Example: dev_t 0x0801 gives major 8, minor 1.
-                major = (((uint)dev_t) & 0xFF00) >> 8;
-                // Operator precedence matters here: & binds tighter than |, so this is (low byte)
-                // OR (bits shifted right by 8 and masked).
-                minor = ((uint)dev_t) & 0xFF | (((uint)dev_t) >> 8) & 0xFFFF00;
-            }
-
-            return new LinuxDeviceId(major, minor);
+            // The signed value only carries the bits of an unsigned dev_t, so a negative number is
+            // valid input and must keep its bit pattern.
+            return new LinuxDeviceId { _devT = unchecked((ulong)dev_t) };
+        }
+
+        /// <summary>
+        /// Converts this instance to the device type (dev_t)
+        /// </summary>
+        /// <returns>The dev_t holding the major and minor numbers of this instance.</returns>
+        /// <remarks>
+        /// This is the inverse of <see cref="FromDevT" />, and the result can be compared with the
+        /// device numbers returned by the stat() Sys Call. It is negative when the highest bit of
+        /// the major is set.
+        /// </remarks>
+        public long ToDevT()
+        {
+            return unchecked((long)_devT);
         }
 
         /// <summary>
@@ -275,9 +298,10 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash is computed once in PopulateMembers; setting Major or Minor afterwards does
-            // not update it, so equal ids may then hash differently.
-            return (Int32)_calculatedHashCode;
+            // The hash follows the current numbers, so equal ids always hash alike. Folding the
+            // upper half in keeps the high bits of large numbers; for small ones it is zero and
+            // the hash is the dev_t itself, e.g. 0x0801 for 8:1.
+            return unchecked((Int32)(_devT ^ (_devT >> 32)));
         }
 
         /// <summary>
@@ -301,11 +325,9 @@
         /// </returns>
         public static Boolean operator ==(LinuxDeviceId left, LinuxDeviceId right)
         {
-            // Unlike Equals, the operators compare the current property values and never consult
-            // the cached hash.
-            return
-                (left.Major == right.Major) &&
-                (left.Minor == right.Minor);
+            // The packed value holds every bit of both numbers, so a single comparison covers the
+            // major and the minor.
+            return left._devT == right._devT;
         }
 
         /// <summary>
@@ -379,12 +401,47 @@
             return left > right || left == right;
         }
 
-        private void PopulateMembers(uint major, uint minor)
-        {
-            Major = major;
-            Minor = minor;
-            //Compute hashcode
-            _calculatedHashCode = ((major << 8) & 0xFF00) | (minor & 0xFF) | ((minor & 0xFFFF00) << 8);
+        /// <summary>
+        /// Packs a major and a minor number into the dev_t layout.
+        /// </summary>
+        /// <param name="major">The major id.</param>
+        /// <param name="minor">The minor id.</param>
+        /// <returns>The packed dev_t.</returns>
+        private static ulong PackDevT(uint major, uint minor)
+        {
+            // Widen before shifting, otherwise the high bits would be lost in 32-bit arithmetic.
+            ulong wideMajor = major;
+            ulong wideMinor = minor;
+
+            return
+                (wideMinor & DevTMinorLowMask) |
+                ((wideMajor << DevTMajorLowShift) & DevTMajorLowMask) |
+                ((wideMinor << DevTMinorHighShift) & DevTMinorHighMask) |
+                ((wideMajor << DevTMajorHighShift) & DevTMajorHighMask);
+        }
+
+        /// <summary>
+        /// Extracts the major number from a packed dev_t.
+        /// </summary>
+        /// <param name="devT">The packed dev_t.</param>
+        /// <returns>The major id.</returns>
+        private static uint UnpackMajor(ulong devT)
+        {
+            return (uint)(
+                ((devT & DevTMajorLowMask) >> DevTMajorLowShift) |
+                ((devT & DevTMajorHighMask) >> DevTMajorHighShift));
+        }
+
+        /// <summary>
+        /// Extracts the minor number from a packed dev_t.
+        /// </summary>
+        /// <param name="devT">The packed dev_t.</param>
+        /// <returns>The minor id.</returns>
+        private static uint UnpackMinor(ulong devT)
+        {
+            return (uint)(
+                (devT & DevTMinorLowMask) |
+                ((devT & DevTMinorHighMask) >> DevTMinorHighShift));
         }
     }
 }
